The scavenging button's hover tooltip only says which state the building is in. A player sees "in progress" or "under construction" and has to guess from a small bar how far along it is. When workers are missing, nothing says how many are assigned or needed.

The tooltip should also give the figure behind the state: the percentage for a running scavenging job, the share of time left for a pending decision, the percentage for construction work, and assigned against required workers when short. Existing texts stay as they are, and right-to-left languages must still read correctly.

The tooltip is built from one localized term per state. For a running scavenging job it picks between the on-the-way and in-progress terms by testing whether `Work.Percentage` is zero or below, and then the value itself goes no further than the bar. Construction does the same with its own term and the building name. The shortage branch compares `WorkerCount` with `MinWorkerCount` and then shows a fixed text. So every number the player wants is already at hand in these branches and is simply not put into words.

I want each figure on a second line under the existing text. The obvious alternative is a parameter inside the localized terms, the way the construction text already receives "Building". That would need every translation of four terms to gain a placeholder, and any language that lagged behind would silently show no number. Appending digits needs no translation work. The cost is that the percent sign always follows the number, which some locales would write differently; I accept that for a compact status tooltip.

Right-to-left handling decides where the figure is attached. The construction text is fetched unfixed, gets the building name inserted, and then goes through `FixRTL_IfNeeded` once. If I added the figure before that call, digits and symbols would take part in the reordering. So it goes on after the fix, and on its own line so that it never shares a line with text already laid out for display. The other terms are fetched with the default arguments, which probably means they come back already fixed, so appending afterwards is right for them too.

The decision case needs a little reordering. Today the awaiting-decision text is assigned after the block that computes `decisionPercentage`, so anything appended inside the block would be overwritten. I assign the text first and append the remaining share inside the null check. That assignment also replaces the in-progress tooltip, so a finished job waiting for the player does not carry over its 100%. If no matching event is found, the tooltip stays the plain awaiting text, because there is no countdown to quote.

Concrete values help here. A job at 0.5 shows only the in-progress text today; afterwards it has "50%" beneath it. A job at 0 still shows the on-the-way text alone, since a percentage means little before the party arrives. With a decision window of 60 and 15 elapsed, the share is 0.75 and the second line reads "75%". With 70 elapsed the share is about -0.17; the bar is already held at 0, and the figure is clamped as well, so it reads "0%" and not a negative number.

I round down instead of to the nearest whole number. A job at 0.999 then reads "99%", and "100%" appears only when the value has really reached 1. The same rule applied to a countdown means the last hundredth of the window reads "0%" while a sliver of time remains. That errs towards urgency, which seems the better direction for a deadline, and one rule for all percentages is easier to keep straight than two.

For a shortage, two workers in a building that needs three gives the existing text with "2/3" below it. The branch is only entered when the count is below the minimum, so the first number is always the smaller one. A percentage would be worse here, because the player has to act on a head count. Since this line is not a share, the line-joining step is separate from the percentage formatting, and both kinds of figure use it.

Tests should pin down the formatting at 0.5, 0.999, 1 and a negative share, the absence of a figure at zero job progress, and the plain text when the decision event is missing. The tooltip's layout still has to be checked in the prefab, because a fixed-height box could clip the second line. Callers that set the button up with `Init(squad.ID)` are unaffected, as no public member changes. The extra strings are built on each call even without hovering, a small cost beside the term lookups that already happen there.

@@ -55,7 +55,7 @@
                 ReadyBorder.enabled = false;
                 tooltipText = building.Cold->Work.Percentage <= 0
                     ? LocalizationManager.GetTermTranslation("MainScene/Scavenging/Status/OnTheWay")
-                    : LocalizationManager.GetTermTranslation("MainScene/Scavenging/Status/InProgress");
+                    : WithPercentage(LocalizationManager.GetTermTranslation("MainScene/Scavenging/Status/InProgress"), building.Cold->Work.Percentage);
 
 
                 // A finished job whose outcome needs a postponable decision waits for the player;
@@ -68,6 +68,8 @@
                         // The pending decision is the active global event tied to this building's
                         // ID.
                         var globalDecision = world.GlobalEvents.ActiveEvents.FirstOrDefault(ed => ed.ScavengingBuildingId == building.ID);
+                        // Replaces the in-progress tooltip, including its percentage.
+                        tooltipText = LocalizationManager.GetTermTranslation("MainScene/Scavenging/AwaitingDecision");
                         if (globalDecision != null)
                         {
                             // The bar shows the remaining share of the decision window. For
@@ -77,9 +79,11 @@
                             float decisionPercentage =
                                 1.0f - (float)((world.Time.Time - globalDecision.StartTime) / missionSettings.Outcome.Decision.DecisionDuration);
                             MissionProgressBar.fillAmount = Mathf.Max(0, decisionPercentage);
+                            // Like the bar, this figure counts down: it is the time left, not the
+                            // time used.
+                            tooltipText = WithPercentage(tooltipText, decisionPercentage);
                         }
 
-                        tooltipText = LocalizationManager.GetTermTranslation("MainScene/Scavenging/AwaitingDecision");
                         StatusImage.sprite = DecideSprite;
 
                         // Clicking while a decision is pending opens the decision panel for that
@@ -114,6 +118,8 @@
                 tooltipText = LocalizationManager.GetTermTranslation("MainScene/Scavenging/Status/UnderConstruction", false);
                 LocalizationManager.ApplyLocalizationParams(ref tooltipText, "Building", building.Settings.Name.ToStringNoRTL());
                 tooltipText = LocalizationManager.FixRTL_IfNeeded(tooltipText);
+                // Added after the RTL fix so that the digits are not reordered with the text.
+                tooltipText = WithPercentage(tooltipText, building.Cold->Work.Percentage);
             }
             else if (building.State == FieldOccupantState.Deconstruction)
             {
@@ -133,7 +139,10 @@
                 ReadyBorder.enabled = false;
                 MissionProgressBar.fillAmount = 0;
                 StatusImage.sprite = NotEnoughWorkerSprite;
-                tooltipText = LocalizationManager.GetTermTranslation("MainScene/Scavenging/Status/NoWorkers");
+                // Assigned workers against the minimum the building needs, for example "2/3".
+                tooltipText = WithFigure(
+                    LocalizationManager.GetTermTranslation("MainScene/Scavenging/Status/NoWorkers"),
+                    $"{building.WorkerCount}/{building.Settings.Building.MinWorkerCount}");
             }
             else if (building.State == FieldOccupantState.Complete && !building.AreAllWorkersEmployed(world))
             {
@@ -174,4 +183,20 @@
             Destroy(gameObject);
         }
     }
+
+    // Adds a share between 0 and 1 to a tooltip as a whole percentage. It is rounded down so that
+    // 100% only appears once the share has really reached 1. Shares outside the range are clamped,
+    // which matches what the progress bars show.
+    private static string WithPercentage(string text, float share)
+    {
+        int percentage = Mathf.FloorToInt(Mathf.Clamp01(share) * 100);
+        return WithFigure(text, $"{percentage}%");
+    }
+
+    // Puts a figure on its own line below a tooltip text. The text must already be fixed for
+    // right-to-left languages; the separate line keeps the figure out of its word order.
+    private static string WithFigure(string text, string figure)
+    {
+        return text + "\n" + figure;
+    }
 }
